In casual single-player, the local warrior is placed on whatever spawn point comes up at random each time it is created. Nothing takes into account where it has just died or where it last appeared, so a respawn can drop the player back into the fight that killed them, and successive spawns can repeat the same spot. Placement should favour points well away from the player's recent deaths and recent spawns. It must still always place the warrior, even on levels with few points. Deaths from an earlier phase should not influence a new round, and a finished match should leave nothing behind.

When the local player's warrior is created, the mode asks LevelManager once for a random spawn point for team none, adds Vector2.up and writes the result to the transform. That single draw decides everything. The mode holds no memory of where the warrior has been, so it has no way to tell a good draw from a bad one.

The case that hurts most is the respawn. The delay in _TimeReborn is five seconds, and its comment says the awaiting state uses it for the local warrior and for bots. Five seconds is short enough that whatever killed the player is probably still nearby, and a random draw can return the very point beside it. The other case is milder: a match is played to five round wins, and getting the same corner several times running makes a random choice feel broken.

Take a death at (4, 6). Today, if the draw is (3, 5), the warrior reappears at (3, 6), one unit from where it fell. What I want is for that draw to be recognised as poor and another one tried before settling.

The mode already learns about both events I need. MyWarriorDies runs on each local death, and OnWarriorCreated is where the position is set. So I keep two short queues here, one of death positions and one of chosen spawn points, each holding the last two. Two is enough to stop a simple back-and-forth between a pair of places without ruling out most of a small level.

To compare the two kinds of spot I give each its own keep-away distance, ten units for deaths and four for spawns, and divide the real distance by it. The lowest ratio over all remembered spots is the clearance of a point, and one or more means every rule is met. A death deserves the wider berth because it marks danger, while a repeated spawn is only monotonous. These distances are judgement values, and they should be checked against the actual level sizes.

The picker draws a point, and if its clearance is below one it draws again, up to eight draws in total, keeping the best seen. I prefer this to asking LevelManager for its whole list of points and sorting them, because the only request this mode makes is the random one, and I would rather not depend on a list that may not be offered. It also keeps some randomness: any point that is far enough is accepted at once, so the player is not always sent to the single farthest place.

With the death at (4, 6) and a previous spawn at (3, 5), a draw of (3, 5) scores zero because it is exactly the remembered spawn. A following draw of (15, 5) is about 11.05 units from the death, a ratio of about 1.10, and 12 units from the old spawn, a ratio of 3. The lower value, 1.10, passes, and the warrior is placed at (15, 6).

On a cramped level offering only (3, 5) and (9, 5), nothing reaches one. The point (9, 5) is about 5.10 units from that death, so it scores about 0.51, which still beats zero. If it comes up in any of the eight draws it is used. With even odds, missing it every time has a chance of one in 256, and then the warrior simply lands on (3, 5), as it could today. A level with a single point always yields that point, because the first draw is the starting best and only a strictly better one replaces it.

When nothing is remembered, the clearance is float.MaxValue and the first draw is accepted. The first spawn of a match therefore makes exactly one request and behaves as it does now. Later spawns may make up to eight. I assume the request is a plain random read with no side effect, such as reserving a point, and that still has to be checked in LevelManager.

The death position has to be read before base.MyWarriorDies runs, since the base handling may well detach or destroy the warrior. I also skip recording if MyWarrion is already gone at that moment. A missing record only means one less spot to avoid, whereas an exception there would keep the current state from ever hearing about the death.

Memory also needs to expire. A death while awaiting players says nothing about danger once the warm-up or a new round begins, and a death in one round says nothing about the next. So Warmup and GameOn clear the deaths before forwarding to the current state, because the state may create the warrior during that very call. Recent spawns survive those transitions on purpose, since variety from round to round is part of the goal. GameOver clears both queues, so a rematch on the same mode object starts fresh.

I considered timestamps with an age limit instead of phase hooks. That would need another tuning value and would still carry a death from the last seconds of one round into the next whenever the end screen is short. Phase boundaries describe what actually makes a death irrelevant. I also considered measuring distance to living bots, which would be a stronger signal, but the bot callbacks here carry an ID and no position, so that would mean reaching into other systems for positions.

Nothing visible to callers changes shape. LevelManager creates the mode with the parameterless constructor, which stays as it is, and the overridden methods keep their signatures. Requests still go out for team none and the one-unit lift remains, so only the choice among points differs. Weapon installation happens before placement and is untouched. Bots probably get their positions elsewhere, so their placement is not affected by this work.

Tests should fix the sequence of points returned by the level and pin a few facts: one request when nothing is remembered, a second when the first is too close, the best candidate winning when all eight fall short, and a tie keeping the earlier draw. They should also confirm that a third remembered spot pushes out the oldest, that starting gameplay forgets deaths but keeps spawns, and that game over forgets both. One thing to confirm in play is that a respawn while awaiting really goes through OnWarriorCreated, as it probably does, because that is where the new choice takes effect.

@@ -3,9 +3,11 @@
  * state graph as death match but with its own states and timings. Phase calls, the local warrior's
  * death and each bot death are forwarded to the current state after the base class has handled
  * them. Unlike death match, the round-end cause reaches the states, the round-end state receives
- * the end-screen time, and ResurectAfterDieInstant is false.
+ * the end-screen time, and ResurectAfterDieInstant is false. The local warrior's recent deaths and
+ * spawn points are remembered here, so that it is placed away from them when it is created again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bots;
 using Database.PlayerData;
@@ -35,6 +37,18 @@
         private const float _timeEndRoundScreen = 5f;
         private const float _timeEndScreen = 12f;
         private const int _totalRoundsToWin = 5;
+
+        /// <summary>
+        /// Spawn choice for the local warrior. A drawn point is good enough when it is at least
+        /// _deathKeepAway units from each remembered death and _spawnKeepAway units from each
+        /// remembered spawn. If no draw out of _spawnDraws is, the best of them is used.
+        /// </summary>
+        private const int _spawnDraws = 8;
+        private const float _deathKeepAway = 10f;
+        private const float _spawnKeepAway = 4f;
+        private const int _deathsRemembered = 2;
+        private const int _spawnsRemembered = 2;
+
         private IBase_ModeState _currState;
         private IBase_ModeState _prevState;
 
@@ -43,6 +57,18 @@
         /// The gameplay state respawns nobody.
         /// </summary>
         protected internal float _TimeReborn = 5f;
+
+        /// <summary>
+        /// Where the local warrior died lately, oldest first. Forgotten when a new phase of play
+        /// begins, because the danger there is over.
+        /// </summary>
+        private readonly Queue<Vector2> _recentDeaths = new Queue<Vector2>();
+
+        /// <summary>
+        /// Spawn points the local warrior got lately, oldest first. Kept between rounds, so that
+        /// rounds do not keep starting from the same place.
+        /// </summary>
+        private readonly Queue<Vector2> _recentSpawns = new Queue<Vector2>();
 
         public SingleModeCasual() { }
 
@@ -92,16 +118,43 @@
         }
 
         public override void AwaitingPlayers() { _currState.Goto_Awaiting(); }
-        public override void Warmup() { _currState.Goto_Warmup(); }
-        public override void GameOn() { _currState.Goto_GamePlay(); }
+        /// <summary>
+        /// Deaths are forgotten before the call is forwarded, since the state may create the
+        /// warrior while it handles the call. The same holds for GameOn.
+        /// </summary>
+        public override void Warmup()
+        {
+            _recentDeaths.Clear();
+            _currState.Goto_Warmup();
+        }
+
+        public override void GameOn()
+        {
+            _recentDeaths.Clear();
+            _currState.Goto_GamePlay();
+        }
+
         /// <summary>
         /// The cause is passed on so the gameplay state can hand it to round end inside a Pack.
         /// </summary>
         public override void RoundEnd(RoundEndCauseType cause) { _currState.Goto_GameRoundEnd(cause); }
-        public override void GameOver() { _currState.Goto_GameOver(); }
+
+        /// <summary>
+        /// The match is finished, so the next one starts with no remembered places.
+        /// </summary>
+        public override void GameOver()
+        {
+            _recentDeaths.Clear();
+            _recentSpawns.Clear();
+            _currState.Goto_GameOver();
+        }
 
         public override void MyWarriorDies()
         {
+            // Read the position first, the base class may let go of the warrior.
+            if (MyWarrion != null)
+                Remember(_recentDeaths, MyWarrion.transform.position, _deathsRemembered);
+
             base.MyWarriorDies();
             _currState.MyWarriorIsDead();
         }
@@ -152,7 +205,8 @@
                                             AmmoType.None);
                 // The spawn point is requested for team none, and the Vector2 sum becomes a
                 // Vector3 with z = 0, so a point at (3, 5) places the warrior at (3, 6, 0).
-                Vector2 spawnPoint = SingletonPhotonPunBehaviour<LevelManager>.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+                Vector2 spawnPoint = PickSpawnPoint();
+                Remember(_recentSpawns, spawnPoint, _spawnsRemembered);
                 MyWarrion.transform.position = spawnPoint + Vector2.up;
             }
         }
@@ -161,6 +215,60 @@
         {
         }
         // RESPONDS END -----------------------------------------
+
+
+        // SPAWN CHOICE -----------------------------------------
+        /// <summary>
+        /// Draws random spawn points until one is clear of all remembered places, and otherwise
+        /// returns the clearest one drawn. With nothing remembered the first draw is returned.
+        /// </summary>
+        private Vector2 PickSpawnPoint()
+        {
+            var levelManager = SingletonPhotonPunBehaviour<LevelManager>.Instance;
+            Vector2 best = levelManager.GetRandomSpawnPoint(PunTeams.Team.none);
+            float bestClearance = GetClearance(best);
+
+            for (int draw = 1; draw < _spawnDraws && bestClearance < 1f; draw++)
+            {
+                Vector2 candidate = levelManager.GetRandomSpawnPoint(PunTeams.Team.none);
+                float clearance = GetClearance(candidate);
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance to the remembered places as a share of the distance wanted from each, lowest
+        /// share first. 1 or more means that the point is far enough from all of them.
+        /// </summary>
+        private float GetClearance(Vector2 point)
+        {
+            float clearance = float.MaxValue;
+
+            foreach (Vector2 death in _recentDeaths)
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, death) / _deathKeepAway);
+
+            foreach (Vector2 spawn in _recentSpawns)
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, spawn) / _spawnKeepAway);
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Adds a place and drops the oldest ones beyond the given capacity.
+        /// </summary>
+        private static void Remember(Queue<Vector2> places, Vector2 place, int capacity)
+        {
+            places.Enqueue(place);
+            while (places.Count > capacity)
+                places.Dequeue();
+        }
+        // SPAWN CHOICE END -----------------------------------------
 
 
         // INTERFACES  -----------------------------------------
